MonitorNavMeshArea never monitors anything. Its current area stays at 0 wherever the object stands, the start of the pathway range cannot be configured, and the mesh never takes on a pathway colour. PathwayHelper builds its flags from that value, so every portal looks the same to it.

The component should report the pathway area it stands on, or 0 when it is on none, and colour its mesh to match, in play mode and while a designer moves it in the editor. The first pathway area and the search reach should be adjustable per object. A project without pathway areas should never report one.

The component has the state for a monitor but nothing that drives it. `currentNavMeshArea` is initialised to 0, and its comment promises another value only inside a pathway area, yet the only lifecycle method here is `Awake`, which fetches the `MeshRenderer` and stops. `pathwayOffset` is a plain private int with no initialiser, so it is 0 and cannot be set from the inspector.

This matters outside the component. PathwayHelper finds a `MonitorNavMeshArea` under a portal and evaluates `1 << mnma.CurrentNavMeshArea - pathwayOffset` to update a pathway flag. Subtraction binds tighter than the shift, so it expects an area index at or above its own offset. With a constant 0 and an offset of, say, 3, the shift count is -3, which C# masks to 29 for an int, and the result is bit 29 for every portal. With a real area of 4 the same expression gives `1 << 1`, which is 2, the second pathway.

So the missing piece is a refresh step: find the area under the object, store it, and apply the matching material. `NavMesh.SamplePosition` suits this, because it returns the nearest point on the navmesh within a distance, and its hit carries a mask for the area at that point. I sample with `AllAreas` rather than a mask of pathway areas only. With a restricted mask, a portal standing on ordinary walkable ground would latch on to a pathway up to the sample distance away. With every area allowed, the nearest surface decides, which fits the comment on the current area.

The hit gives a bit mask while the rest of the component speaks in indices, so I test the bits from `pathwayOffset` to `pathwayMax`. Take an offset of 3 with Passage03, Passage04 and Passage05 at areas 3, 4 and 5. Over area 4 the mask is 16; bit 3 does not match, bit 4 does, and the component reports 4 where today it reports 0. Over Walkable the mask is 1, nothing in the range matches, and it reports 0 as it does now. A failed sample, for instance with no baked navmesh nearby, also gives 0.

The range needs care when a project defines no pathway areas. `SetMaxNavmeshAreaForPathways` starts `pathwayMax` at the offset itself before searching for names, so if the first name is missing the range still holds one area. As long as nothing reads the range that is harmless, but with sampling in place area 3 would pass as a pathway whatever it is called. Starting at `offset - 1` makes the range empty until a Passage name is found. When names are found the maximum comes out the same, because each found index only has to exceed the running value.

The offset becomes a serialized field limited to 0 through 31 in the inspector, matching the limit of 32 areas. I default it to 3, because Unity reserves the first three areas for Walkable, Not Walkable and Jump. The name search also starts at this number, so with the default the first name looked up is Passage03. PathwayHelper subtracts a `pathwayOffset` of its own, and whether the two values agree in the existing scenes still has to be checked. The sample distance is serialized too, with a default of 1, since the pivot of a trigger volume may sit well above the ground.

For timing, the component already runs in edit mode, where `Update` is called when something in the scene changes. That makes it a good hook for a designer dragging a portal about, and in play mode it follows moving objects and navmesh changes. I also refresh in `OnEnable`, so a portal has a value before its first `Update`. A caller that reads it earlier than that still gets 0, as today.

Changing the offset in the inspector has to rebuild the range. `OnValidate` can run while objects are still being loaded, which is a poor moment for navmesh queries, so it only raises a flag and the next refresh does the work. The name lookup then happens on enable and after inspector changes instead of on every frame. Renaming areas in the navigation settings is picked up the next time the component is enabled.

The material is assigned only when the area changes or a refresh has been requested, so a stationary portal costs one sample per update and no renderer writes. I assign `sharedMaterial` rather than `material`, because in edit mode the latter creates material instances that leak into the scene. An empty material array skips the colouring but still updates the area, so PathwayHelper does not depend on the visuals being set up.

The index into the array comes from the existing `NavMeshAreaToMaterialIndex`. It most likely falls back to the first material for areas outside the range, which would make a portal on no pathway look like one on the first pathway. I leave that mapping alone, since the reported area is what other code relies on and it does tell the two apart unless the offset is set to 0.

A test should bake a small navmesh with Walkable, Passage03 and Passage04, move one object across all three and expect 0, 3 and 4 from `CurrentNavMeshArea`, with the renderer's shared material changing between the two pathways. Further cases worth pinning are an object beyond the sample distance, which must give 0, an object on area 3 when no Passage names exist, which must also give 0, and an empty material array, where the area must still be reported.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Helper script for the PatrolPath, attach to NavMeshTrigger objects.
+	/// Samples the navmesh at the object's position and colours the mesh to match the pathway area found there.
 	/// </summary>
 	[ExecuteInEditMode]
 	[RequireComponent(typeof(MeshRenderer))]
@@ -24,6 +25,10 @@
 		/// </summary>
 		int currentNavMeshArea = 0;
 		/// <summary>
+		/// How far from the object's position we look for the navmesh.
+		/// </summary>
+		[SerializeField] private float sampleDistance = 1f;
+		/// <summary>
 		/// Gets the current nav mesh area.
 		/// </summary>
 		/// <value>
@@ -35,14 +40,20 @@
 		}
 
 		/// <summary>
-		/// The starting point for navmesh areas that define a pathway.
+		/// The starting point for navmesh areas that define a pathway. Unity reserves the first three areas.
 		/// </summary>
-		int pathwayOffset;
+		[Range(0, 31)]
+		[SerializeField] private int pathwayOffset = 3;
 
 		/// <summary>
 		/// The ending point for navmesh areas that define a pathway.
 		/// </summary>
 		int pathwayMax = 0;
+
+		/// <summary>
+		/// Set when the pathway range and the material have to be worked out again, even if the area is unchanged.
+		/// </summary>
+		bool refreshNeeded = true;
 
 
 		/// <summary>
@@ -51,6 +62,78 @@
 		void Awake()
 		{
 			meshRenderer = GetComponent<MeshRenderer>();
+		}
+
+		/// <summary>
+		/// Called when the component is enabled, so that the area is known before the first update.
+		/// </summary>
+		void OnEnable()
+		{
+			refreshNeeded = true;
+			RefreshNavMeshArea();
+		}
+
+		/// <summary>
+		/// Called when a value changes in the inspector. The navmesh is left alone until the next update.
+		/// </summary>
+		void OnValidate()
+		{
+			refreshNeeded = true;
+		}
+
+		/// <summary>
+		/// Called every frame in play mode, and when the scene changes in edit mode.
+		/// </summary>
+		void Update()
+		{
+			RefreshNavMeshArea();
+		}
+
+		/// <summary>
+		/// Updates the current navmesh area, and the material if the area has changed.
+		/// </summary>
+		void RefreshNavMeshArea()
+		{
+			if (refreshNeeded)
+			{
+				SetMaxNavmeshAreaForPathways(pathwayOffset);
+			}
+
+			int area = SamplePathwayArea();
+			if (!refreshNeeded && area == currentNavMeshArea)
+			{
+				return;
+			}
+
+			refreshNeeded = false;
+			currentNavMeshArea = area;
+
+			if (matNavMeshAreas != null && matNavMeshAreas.Length > 0)
+			{
+				// Shared material, because instancing materials in edit mode leaks them into the scene.
+				meshRenderer.sharedMaterial = matNavMeshAreas[NavMeshAreaToMaterialIndex(area)];
+			}
+		}
+
+		/// <summary>
+		/// Finds the pathway area at the object's position. Returns 0 if the nearest navmesh is not a pathway.
+		/// </summary>
+		int SamplePathwayArea()
+		{
+			UnityEngine.AI.NavMeshHit hit;
+			if (UnityEngine.AI.NavMesh.SamplePosition(transform.position, out hit, sampleDistance, UnityEngine.AI.NavMesh.AllAreas))
+			{
+				// The hit holds a mask with the bit of its area set, we want the index.
+				for (int i = pathwayOffset; i <= pathwayMax; i++)
+				{
+					if ((hit.mask & (1 << i)) != 0)
+					{
+						return i;
+					}
+				}
+			}
+
+			return 0;
 		}
 
 		/// <summary>
@@ -79,7 +162,8 @@
 				offset = 0;
 			}
 
-			pathwayMax = offset;
+			// The range stays empty until the first pathway area is found.
+			pathwayMax = offset - 1;
 			// Looks up areas named Passage followed by a two-digit index, starting at offset and
 			// stopping at the first missing name; 32 is the limit on NavMesh area count.
 			for (int i = offset; i < 32; i++)
